When a juggling animation starts, the second hand always waits until the first has started, even if its own lock has been free for some time. One busy hand therefore keeps an idle one frozen. Let an animation opt in to having each hand start as soon as that hand is free. Animations that do not opt in must keep today's strict order.

StartAnim launches StartAnimCoroutine, which treats the two hand locks as a sequence. With startsWithRight true it loops on the animator bool "rightHandFree" first, and the comment above that branch says what follows: the left hand starts only after the right one has been started, even if the left was free first. The flag picks which hand leads, and neither value lets the hands go separately. That suits a trick where one throw must precede the other, but where the hands have no such dependency it leaves a free hand idle for no reason.

I want a second inspector option next to startsWithRight, a public bool called startsHandsIndependently that defaults to false. Changing what startsWithRight means would be wrong, because animations already rely on the sequence. Several classes such as JUGJuggler01HandsAnimBase and JUGJugglerAllGetMoney derive from this base, and some of their hand coroutines probably assume that the leading hand is already moving. With a false default the new branch is skipped and the existing waits run as they do now.

For the independent mode I prefer one small waiting coroutine per hand over a single loop with two pending flags. Each one polls its own bool with WaitForFixedUpdate, the same pacing as the current waits, and then starts its hand if the controller is set. StartCoroutine runs a coroutine up to its first yield straight away, so the order in which I launch the two still matters when both locks are free at once. I let startsWithRight choose that order, so the flag keeps a meaning in both modes. After launching both, StartAnimCoroutine ends with yield break, so the sequential waits cannot start the hands a second time.

Take startsWithRight true, with the left lock free when StartAnim is called and the right lock freed ten fixed steps later. Today the left hand sits through those ten steps and starts only once the right has started. With the option on, the left starts during the StartAnim call and the right starts when its own lock frees. If both locks are free at the call, both modes start right and then left immediately. If the leading lock never frees, today neither hand starts, while in the new mode the other hand still does. A hand whose controller is null just finishes its wait and starts nothing.

The header description of StartAnim and the comment on startsWithRight both state the sequential rule without exception, so they need to mention the new mode. JUGJuggler01JugglingTrickFinal and JUGJugglerAllGetMoney override StartAnim, so whether the option affects them depends on whether they call the base version, which still has to be checked. A test should pin down three things: with the option off, a free left hand stays still until the right starts; with it on, each hand follows only its own lock; and with both locks free, startsWithRight decides which goes first.

@@ -2,6 +2,7 @@
  * Base for juggling animations that drive each hand with its own coroutine. The animator bools
  * "rightHandFree" and "leftHandFree" act as per-hand locks shared by all animations on the same
  * Animator. StartAnim waits for the first hand's lock, starts that hand, then waits for the other.
+ * With startsHandsIndependently set, it waits for both locks side by side instead.
  * Each wrapper takes the lock, runs the subclass coroutine to its end with the hand controller
  * started, then frees it.
  */
@@ -18,6 +19,10 @@
 
 	public bool startsWithRight = true;
 
+	// When true, each hand starts as soon as its own lock is free, whether or not the other hand
+	// has started.
+	public bool startsHandsIndependently = false;
+
 	public override void Awake ()
 	{
 		base.Awake();
@@ -29,9 +34,35 @@
 		StartCoroutine(StartAnimCoroutine());
 	}
 
+	IEnumerator StartRightHandWhenFreeCoroutine()
+	{
+		while (!cmpAnimator.GetBool("rightHandFree"))
+			yield return new WaitForFixedUpdate();
+
+		if (rightHandController != null)
+			StartCoroutine(StartRightHandCoroutine());
+	}
+
+	IEnumerator StartLeftHandWhenFreeCoroutine()
+	{
+		while (!cmpAnimator.GetBool("leftHandFree"))
+			yield return new WaitForFixedUpdate();
+
+		if (leftHandController != null)
+			StartCoroutine(StartLeftHandCoroutine());
+	}
+
 	IEnumerator StartAnimCoroutine()
 	{
-		// startsWithRight only orders the waits: when it is true, the left hand starts only after
+		if (startsHandsIndependently)
+		{
+			// startsWithRight still decides which hand goes first when both are free at once.
+			StartCoroutine(startsWithRight ? StartRightHandWhenFreeCoroutine() : StartLeftHandWhenFreeCoroutine());
+			StartCoroutine(startsWithRight ? StartLeftHandWhenFreeCoroutine() : StartRightHandWhenFreeCoroutine());
+			yield break;
+		}
+
+		// Here startsWithRight orders the waits: when it is true, the left hand starts only after
 		// the right one has been started, even if the left was free first.
 		if (startsWithRight)
 		{
